The grid text search only runs downwards from the given row and gives up at the last one. A user stepping through matches from the middle of a list is told there is nothing more although earlier rows match, there is no way to step back to the previous match, and a hit can land on a row that is hidden. Callers should be able to ask for an upward search, for a search that carries on round the ends of the grid, and for hidden rows to be ignored, in any combination. Existing calls must keep returning what they return today.

DataGridViewSearch today walks dgv.Rows with a foreach and only looks at a row when row.Index is at least StartWithRowIndex. The first match ends the loop, so what comes back is always the lowest matching index at or after the start. Nothing in the parameters lets a caller ask for any other order, and rows before the start are never examined.

That suits a first lookup but not stepping through matches. The callers show the strain: the pattern search passes the previous result plus one, modulo the row count, as the start. When no further row matches, the result is -1, so the following call starts at row 0 again. The user therefore gets one empty answer between the last match and the first, even though matches exist. Stepping back to the previous match cannot be expressed at all.

Take five rows whose searched column holds Bolt, Nut, Bolt M8, Washer and Nut M8, and search for "bolt" with ContainsIn from row 3. The present loop ignores rows 0 to 2, tests Washer and Nut M8, and returns -1. With wrapping requested, the new loop visits 3, 4 and then 0, and returns 0. With an upward search and no wrapping it visits 3 and then 2, and returns 2, which is the previous match a user would expect.

The third gap is visibility. The loop never looks at row.Visible, so a hidden row can win over a visible one further on. If a caller then tries to make that row current, the grid will probably refuse, because a hidden cell cannot be the current cell. Whether hidden rows should count depends on the caller, so this has to be a choice and not a new rule for everyone.

I want these three choices to combine freely, since a "previous" button on a filtered list wants all of them. A flags enum called SearchScanOptions does that with one extra argument: Up, WrapAround and VisibleRowsOnly, with None meaning the present behaviour. Three separate booleans would read badly at the call site, and adding the choices to SearchMatchType would multiply its eight modes, which describe how text is compared and not which rows are visited.

The five-argument signature has to stay, because SearchGridView and SelectionForm call it. It becomes a short method that passes None to the new six-argument one. I prefer that to an optional parameter on the existing method because the original contract stays spelled out on its own, and the longer form can document what the start row means in each direction.

The visiting order comes down to two numbers, the first row and how many rows to visit. Without wrapping, a downward scan visits iRowCount minus the start, and an upward scan visits the start plus one. With wrapping it is always iRowCount, so every row is visited exactly once and the start row's neighbour on the far side comes last. A single counted loop then serves both directions, and it cannot run forever when nothing matches.

Within the loop the row index is a remainder by iRowCount. Going up, I add iRowCount minus the step and not the negative step, because the C# remainder keeps the sign of its left operand and would otherwise give a negative index. From row 1 of five, step 2 upwards gives 1 plus 3, which is 4, the last row. The step never reaches iRowCount, so the sum is never negative.

Start values outside the grid need care. At present a negative start lets every row through, so the plain downward scan clamps it to 0 to keep that. An upward scan from a negative row without wrapping has no rows to visit and reports -1. With wrapping, the start is folded into the grid: -1 becomes the last row and a value equal to the row count becomes row 0. A caller can then pass the current row plus or minus one without its own arithmetic.

The validity check returns -3 when the start is at or past the row count. That has to remain for scans that do not wrap, and it must not fire for a wrapping scan, where such a start is meaningful. The other conditions, an empty grid, a column index at or past the column count and an empty search string, apply regardless of the options. The empty-grid test also has to come before any remainder is taken, since dividing by a zero row count would throw.

The match chain carries the same pair of statements in all eight branches: store row.Index and break. I let each branch only set bolMatched and keep the recording in one place after the chain. Every comparison expression stays exactly as it is, including the culture-based lowering in ContainsIn and the culture-sensitive EndsWith and StartsWith in the case-sensitive modes. Making those consistent would alter results for existing callers, and it is a separate question.

An alternative is to leave the method alone and have callers search twice, once from the current row and once from 0. That gives wrapping downwards, but not the nearest match upwards, and every caller would have to repeat it and interpret two status codes. Collecting all matching indices into a list would work too, but it reads the whole column for each step when the nearest match is normally enough.

A few limits are deliberate. A wrapping scan can return the very row it starts on, and if a caller starts one past the current match and that match is the only one, the same row comes back, which is the right answer for a grid with a single hit. An unknown MatchType still yields -3 only once a cell with a value is reached. Cells with null values are still passed over, in any direction.

Tests should use an unbound grid with a known column. They should pin the old signature first: start 3 in the example gives -1, start 1 gives 2, start 5 gives -3, and a negative start gives 0. Then come wrapping down from 3 giving 0, up from 3 giving 2, up from 1 giving 0, and up with wrapping from -1 giving 2. With row 2 hidden and VisibleRowsOnly set, up from 3 should give 0. One case per match mode guards the rewritten branches.

@@ -33,6 +33,34 @@
             ContainsInCaseSensitive,
             CompleteMatchCaseSensitive,
             }
+
+        /// <summary>
+        /// Choices for which rows DataGridViewSearch visits and in which order; they can be
+        /// combined, and they do not influence how the cell text is compared.
+        /// </summary>
+        [Flags]
+        internal enum SearchScanOptions : int
+            {
+            /// <summary>
+            /// Scan down from the start row to the last row, hidden rows included.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Scan towards row 0 instead of towards the last row.
+            /// </summary>
+            Up = 1,
+
+            /// <summary>
+            /// Carry on at the other end of the grid until every row was visited once.
+            /// </summary>
+            WrapAround = 2,
+
+            /// <summary>
+            /// Pass over rows whose Visible property is false.
+            /// </summary>
+            VisibleRowsOnly = 4,
+            }
         #endregion Enums
 
         #region Global Methods
@@ -50,22 +78,74 @@
         /// </returns>
         internal static int DataGridViewSearch(DataGridView dgv, string searchStr, int ColumeNo, SearchMatchType MatchType, int StartWithRowIndex)
         {
+            return DataGridViewSearch(dgv, searchStr, ColumeNo, MatchType, StartWithRowIndex, SearchScanOptions.None);
+        }
+
+        /// <summary>
+        /// Searches one column like the shorter form, with a choice of direction, of wrapping round
+        /// the ends of the grid and of ignoring hidden rows
+        /// </summary>
+        /// <param name="dgv">Data Grid view in which string search to be performed</param>
+        /// <param name="searchStr">String to be searched</param>
+        /// <param name="ColumeNo">Index of the column in datagrid view to be searched</param>
+        /// <param name="MatchType">Type of match must be performed</param>
+        /// <param name="StartWithRowIndex">Index of the first row to visit. With WrapAround an index
+        /// outside the grid is folded into it, so -1 is the last row and the row count is row 0</param>
+        /// <param name="ScanOptions">Rows to visit and their order</param>
+        /// <returns>Row index of the first match in scan order.
+        /// Returns -1 if string not found, -2 if exception handled, -3 if invalid conditions
+        /// </returns>
+        internal static int DataGridViewSearch(DataGridView dgv, string searchStr, int ColumeNo, SearchMatchType MatchType, int StartWithRowIndex, SearchScanOptions ScanOptions)
+        {
             // Stays -1 unless a row matches, so a scan that reaches the end returns not found.
             int foundRowIndex = -1;
 
-            //check for valid conditions first
-            if ((dgv.Rows.Count < 1) | (StartWithRowIndex >= dgv.Rows.Count) | (ColumeNo >= dgv.Columns.Count) | (searchStr.Equals("")))
+            int iRowCount = dgv.Rows.Count;
+            bool bolUp = (ScanOptions & SearchScanOptions.Up) != 0;
+            bool bolWrap = (ScanOptions & SearchScanOptions.WrapAround) != 0;
+            bool bolVisibleOnly = (ScanOptions & SearchScanOptions.VisibleRowsOnly) != 0;
+
+            //check for valid conditions first; a start past the end is only valid when wrapping
+            if ((iRowCount < 1) | (!bolWrap & (StartWithRowIndex >= iRowCount)) | (ColumeNo >= dgv.Columns.Count) | (searchStr.Equals("")))
                 return -3;
+
+            int iStartRow;
+            int iRowsToScan;
+            if (bolWrap)
+            {
+                // The second remainder brings a negative start into the range of the grid.
+                iStartRow = ((StartWithRowIndex % iRowCount) + iRowCount) % iRowCount;
+                iRowsToScan = iRowCount;
+            }
+            else if (bolUp)
+            {
+                // A negative start leaves no rows to visit, which ends as not found.
+                iStartRow = StartWithRowIndex;
+                iRowsToScan = StartWithRowIndex + 1;
+            }
+            else
+            {
+                // A negative start means the whole grid.
+                iStartRow = Math.Max(StartWithRowIndex, 0);
+                iRowsToScan = iRowCount - iStartRow;
+            }
 
             string searchTxt = null;
             try
             {
-                // Rows are visited in index order and the loop breaks on the first match, so the
-                // lowest matching index at or after StartWithRowIndex wins; for example, with
-                // StartWithRowIndex 3, rows 0 to 2 are skipped even if they match.
-                foreach (DataGridViewRow row in dgv.Rows)
+                // Rows are visited one by one from iStartRow in the chosen direction and the loop
+                // breaks on the first match, so the match nearest to the start wins; for example,
+                // with start 3 in a grid of 5 rows, a wrapping scan visits 3, 4, 0, 1, 2 going down
+                // and 3, 2, 1, 0, 4 going up.
+                for (int iStep = 0; iStep < iRowsToScan; iStep++)
                 {
-                    if (row.Index >= StartWithRowIndex)
+                    // Going up, iRowCount - iStep is used in place of -iStep so that the remainder
+                    // is never negative.
+                    int iRowIndex = (iStartRow + (bolUp ? iRowCount - iStep : iStep)) % iRowCount;
+                    DataGridViewRow row = dgv.Rows[iRowIndex];
+                    bool bolMatched = false;
+
+                    if (!bolVisibleOnly || row.Visible)
                     {
                         // Cells with a null value are passed over rather than matched.
                         if (row.Cells[ColumeNo].Value != null)
@@ -77,80 +157,54 @@
                             #region Search Modes
                             if (MatchType == SearchMatchType.CompleteMatch)
                             {
-                                if (searchTxt.Equals(searchStr, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    foundRowIndex = row.Index;
-                                    break;
-                                }
+                                bolMatched = searchTxt.Equals(searchStr, StringComparison.OrdinalIgnoreCase);
                             }
                             else if (MatchType == SearchMatchType.ContainsIn)
                             {
                                 // Case is ignored here by lowering both strings with the current
                                 // culture, unlike the ordinal ignore-case comparisons of the other
                                 // modes.
-                                if (searchTxt.ToLower().Contains(searchStr.ToLower()))
-                                {
-                                    foundRowIndex = row.Index;
-                                    break;
-                                }
+                                bolMatched = searchTxt.ToLower().Contains(searchStr.ToLower());
                             }
                             else if (MatchType == SearchMatchType.EndsWith)
                             {
-                                if (searchTxt.EndsWith(searchStr, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    foundRowIndex = row.Index;
-                                    break;
-                                }
+                                bolMatched = searchTxt.EndsWith(searchStr, StringComparison.OrdinalIgnoreCase);
                             }
                             else if (MatchType == SearchMatchType.StartsWith)
                             {
-                                if (searchTxt.StartsWith(searchStr, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    foundRowIndex = row.Index;
-                                    break;
-                                }
+                                bolMatched = searchTxt.StartsWith(searchStr, StringComparison.OrdinalIgnoreCase);
                             }
                             else if (MatchType == SearchMatchType.CompleteMatchCaseSensitive)
                             {
                                 // Default string equality compares ordinally, so "Abc" does not
                                 // match "abc".
-                                if (searchTxt.Equals(searchStr))
-                                {
-                                    foundRowIndex = row.Index;
-                                    break;
-                                }
+                                bolMatched = searchTxt.Equals(searchStr);
                             }
                             else if (MatchType == SearchMatchType.ContainsInCaseSensitive)
                             {
-                                if (searchTxt.Contains(searchStr))
-                                {
-                                    foundRowIndex = row.Index;
-                                    break;
-                                }
+                                bolMatched = searchTxt.Contains(searchStr);
                             }
                             else if (MatchType == SearchMatchType.EndsWithCaseSensitive)
                             {
                                 // EndsWith and StartsWith without a comparison argument use the
                                 // current culture with case, so their results can differ from the
                                 // ordinal comparisons above.
-                                if (searchTxt.EndsWith(searchStr))
-                                {
-                                    foundRowIndex = row.Index;
-                                    break;
-                                }
+                                bolMatched = searchTxt.EndsWith(searchStr);
                             }
                             else if (MatchType == SearchMatchType.StartsWithCaseSensitive)
                             {
-                                if (searchTxt.StartsWith(searchStr))
-                                {
-                                    foundRowIndex = row.Index;
-                                    break;
-                                }
+                                bolMatched = searchTxt.StartsWith(searchStr);
                             }
                             else
                                 return -3;
 
                             #endregion
+
+                            if (bolMatched)
+                            {
+                                foundRowIndex = row.Index;
+                                break;
+                            }
 
                         }
                     }
